Loading a large building GeoJSON file over a toposolid does a lot of avoidable work. The whole file is held in memory as one string before it is parsed. Every vertex and every property key creates short-lived objects. Each footprint is also measured and moved more often than its placement needs. City-sized exports have very many features and vertices, so this cost grows quickly and holds up the Revit session. Please make the load cheaper in time and memory. The buildings, their positions, the returned results and the warning texts must stay as they are today.

The cost of this load is proportional to the number of features, rings and vertices, so I look for work that is repeated at each of those levels. Nothing here is slow for ten buildings. For a city district, though, the same few lines run hundreds of thousands of times, and many of them create Revit objects or call into the Revit API, which is probably dearer than plain arithmetic. I have no timings, so I pick only places where the code plainly does more than its result needs.

The first is the file itself. `File.ReadAllText` builds one string holding the entire document, and `JsonConvert.DeserializeObject` then parses that string into the feature collection. A mostly ASCII file of 100 MB becomes a string of about 200 MB, because .NET strings use two bytes per character, and it exists only to be read once. A `StreamReader` feeding a `JsonTextReader` gives the serializer the same characters in small buffers, so that string is never created.

Streaming must not loosen the parsing. The string overload of `JsonConvert.DeserializeObject` by default also checks for extra content after the root object, while a bare serializer does not. I therefore take the serializer from `JsonSerializer.CreateDefault()`, which honours the same global defaults, and set `CheckAdditionalContent` to true. A file with trailing garbage still throws. `new StreamReader(path)` assumes UTF-8 and detects byte order marks just as `ReadAllText` does, and a null or missing path still raises an exception.

The second place is the conversion of positions. Today each position becomes an `XYZ` in file units, and multiplying it by `metersToRevit` makes a second `XYZ`; with a transform, `OfPoint` makes a third. Scaling longitude and latitude as doubles before constructing the point removes the intermediate one. With a factor f, position (10, 20) gives (10f, 20f, 0) either way, because the operator multiplies each component by the same factor. The list can also be sized up front, with one spare slot for the closing point that a ring may need.

I consider folding the scale into `tform`, or evaluating the transform by hand in doubles, and decide against both. That would reorder floating point operations, and the converted points feed a containment test and an exact comparison of first and last coordinates. A change in the last bit there could alter which rings are kept or closed. Keeping `tform.OfPoint` on the same scaled input gives the same values as now.

The third is segment building. Inside the loop over points, `revitDoc.Application.ShortCurveTolerance` is read for every pair of consecutive points, although it does not depend on them. Reading it once before the loop is enough. I keep it inside the existing `try`, so a failure there is still handled where it is handled today. The comparison stays `<=`, so a segment exactly as long as the tolerance is still dropped.

The fourth is the property look-up. `getPropValue` upper-cases each key until one matches and then upper-cases the matching key again just to confirm it. For properties named `id`, `name` and `HEIGHT` in that order, looking up `HEIGHT` makes four `ToUpper` calls and four comparisons. A comparison that ignores case needs no new strings, and the confirmation is redundant, because `FirstOrDefault` returns either a matching pair or a default one whose key is null.

An ordinal comparison would be cheaper still, but `ToUpper` and `CompareTo` both follow the current culture. Under a Turkish culture, for instance, a lower-case i does not become a plain capital I, so an ordinal match would accept keys that are rejected now. That would be a change in results passed off as a speed-up. I use `StringComparison.CurrentCultureIgnoreCase`, which keeps the culture rules and still drops the temporary strings. The first match in property order still wins, so a feature carrying both spellings of a key behaves the same.

The fifth is the measuring of footprints. `GetCurveLoopOutline` allocates a two-element array per curve and reads both ends of each one, so every shared corner is read twice, and then it wraps the result in two `XYZ` values and an `Outline` per ring. `Load` unpacks those into another `Outline`. I replace this with a helper that widens four running doubles. In a connected chain it suffices to read the start of the first curve and the end of every curve, so a rectangle needs five end point reads where it now needs eight.

Reading only the start points would be simpler still, but it leans on the loop closing exactly. Taking the first start and all the ends covers every corner even if the final end differs from the first start by a hair, and it costs only one more read per ring. If no building survives the reading, the running bounds stay at `double.MaxValue` and `double.MinValue`. Their sum is zero, so the centre is zero, just as it is for the inverted outline of 1e30 and -1e30 today, and the load goes on to find no solids.

The sixth is placement. Every loop is first translated by the horizontal offset and stored back through `SetProfiles`, and each building with a non-zero height is later translated again by its elevation. The two translations combine into one with components `offset.X`, `offset.Y` and `ele`, applied just before the extrusion. That removes one transform per ring and the writing back, and buildings of zero height are no longer moved at all, which matters to nobody because they give no solid. The height and elevation can also be fetched with one `TryGetValue` each, where there is now a `ContainsKey` followed by an indexer.

Some numbers confirm the placement. Take a toposolid centre of (50, 100, 5) and one rectangular footprint from (1000, 2000) to (1040, 2060), with elevation 10. The footprint centre is (1020, 2030, 0), so the offset is (-970, -1930, 0). Today the corner (1000, 2000, 0) goes to (30, 70, 0) and then to (30, 70, 10). With the single translation (-970, -1930, 10) it goes straight to (30, 70, 10), and with a height of 30 the solid still spans Z 10 to 40.

No signature that other code relies on changes. The order data command passes its offset transform and a file path to `Load`, and the tests call it with a null transform and expect both `Succeeded` and `Failed`; all of these calls keep their meaning. Only the private outline method gives way to the new helper, so its documentation has to describe widening an extent and no longer a returned outline.

A test should pin down equivalence, not speed. The useful case has two footprints with different elevations, one with a lower-case `height` key, and checks the bounding box of the resulting shape against hand-computed values. A second should use a file with text after the closing brace and expect `Failed`, since that is the one behaviour streaming could quietly lose. A ring whose last position repeats the first and one that leaves it out should both still give the same solid.

@@ -67,23 +67,23 @@
 
                 #region show loops of building footprint
 
-                // The outline starts inverted, with min far above max, so the added footprint
-                // points alone decide its extent.
-                Outline bbox = new Outline(new XYZ(1e30, 1e30, 1e30), new XYZ(-1e30, -1e30, -1e30));
+                // The extent starts inverted, with min far above max, so the footprint points
+                // alone decide it. It is kept in plain doubles to avoid Revit objects per ring.
+                double minX = double.MaxValue;
+                double minY = double.MaxValue;
+                double maxX = double.MinValue;
+                double maxY = double.MinValue;
                 foreach (var building in allBuildingLoops)
                 {
-                    var profiles = building.GetProfiles();
-                    foreach (var p in profiles)
+                    foreach (var p in building.GetProfiles())
                     {
                         // Only curve end points are measured, which is exact for the straight
                         // segments that createCurveLoopFromPoints builds.
-                        var o = GetCurveLoopOutline(p);
-                        bbox.AddPoint(o.MinimumPoint);
-                        bbox.AddPoint(o.MaximumPoint);
-                    }
-                }
-
-                var loopCenter = 0.5 * (bbox.MinimumPoint + bbox.MaximumPoint);
+                        ExpandPlanExtent(p, ref minX, ref minY, ref maxX, ref maxY);
+                    }
+                }
+
+                var loopCenter = new XYZ(0.5 * (minX + maxX), 0.5 * (minY + maxY), 0);
 
                 // Worked example: with geoCenter (50,100,5) and footprints spanning (1000,2000) to
                 // (1040,2060), loopCenter is (1020,2030,0) and the offset becomes (-970,-1930,0).
@@ -91,18 +91,6 @@
                 // Z is dropped so the shift is horizontal only; vertical placement comes from each
                 // building's elevation below.
                 offset = new XYZ(offset.X, offset.Y, 0);
-                for (int i = 0; i < allBuildingLoops.Count; i++)
-                {
-                    var b = allBuildingLoops[i];
-                    var profiles = b.GetProfiles();
-                    for (int j = 0; j < profiles.Count; j++)
-                    {
-                        // CurveLoop.Transform moves the loop in place; SetProfiles then stores the
-                        // moved list back on the building.
-                        profiles[j].Transform(Transform.CreateTranslation(offset));
-                    }
-                    allBuildingLoops[i].SetProfiles(profiles);
-                }
 
                 #endregion
 
@@ -116,21 +104,21 @@
                     var profiles = b.GetProfiles();
                     // The reader adds a height and an elevation for every building it keeps, so
                     // both keys are normally present here.
-                    if (allBuildingHeight.ContainsKey(k) &&
-                       allBuildingElevation.ContainsKey(k))
-                    {
-                        var height = allBuildingHeight[k];
+                    if (allBuildingHeight.TryGetValue(k, out var height) &&
+                       allBuildingElevation.TryGetValue(k, out var ele))
+                    {
                         var deviation = 0.0;
-                        var ele = allBuildingElevation[k];
 
                         var _height = height + deviation;
                         // A zero height would give no volume, so such buildings produce no solid.
                         if (_height != 0)
                         {
+                            // One translation carries both the horizontal offset and the lift, so
+                            // each loop is moved in place only once.
                             // Lifting the footprint by its elevation makes the extrusion run from
                             // ele to ele + height. For example, ele 10 and height 30 give a solid
                             // spanning Z 10 to 40.
-                            var elemTForPolygonLoops = Transform.CreateTranslation(new XYZ(0, 0, ele));
+                            var elemTForPolygonLoops = Transform.CreateTranslation(new XYZ(offset.X, offset.Y, ele));
                             foreach (var pl in profiles)
                             {
                                 pl.Transform(elemTForPolygonLoops);
@@ -215,11 +203,17 @@
             var outline = new Outline(new XYZ(site_bbox.Min.X, site_bbox.Min.Y, 0),
                                       new XYZ(site_bbox.Max.X, site_bbox.Max.Y, 0));
 
-            // read the file in, as text from the target file
-            var jsonContent = File.ReadAllText(geoJsonFilePath);
-
-            // to convert the file to a simple c# Feature Collection object, again using the JsonConvert 
-            var featureCollection = JsonConvert.DeserializeObject<GeoJSON.Net.Feature.FeatureCollection>(jsonContent);
+            // Parse straight from the file stream into a Feature Collection object, so that a large
+            // file is never held in memory as one string.
+            GeoJSON.Net.Feature.FeatureCollection featureCollection;
+            using (var streamReader = new StreamReader(geoJsonFilePath))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                // Text after the root object is an error, as it is for JsonConvert.DeserializeObject.
+                serializer.CheckAdditionalContent = true;
+                featureCollection = serializer.Deserialize<GeoJSON.Net.Feature.FeatureCollection>(jsonReader);
+            }
             var metersToRevit = CommonUtils.MetersToRevit();
             // Features are handled independently; one with a bad ring or missing height is skipped
             // without stopping the others.
@@ -239,24 +233,15 @@
                     // holes. Each ring is tested and converted on its own.
                     foreach (var loop in polygon.Coordinates)
                     {
-                        var polygonLoop = new List<XYZ>();
+                        // One extra slot leaves room for the closing point added below.
+                        var polygonLoop = new List<XYZ>(loop.Coordinates.Count + 1);
                         foreach (var position in loop.Coordinates)
                         {
-                            // set point in ft
-                            XYZ point = new XYZ(position.Longitude, position.Latitude, 0) * metersToRevit;
-
                             // Longitude becomes X and latitude becomes Y, both multiplied by
-                            // metersToRevit. With factor f, position (10, 20) becomes (10f, 20f)
-                            // before tform is applied.
-                            if (tform != null)
-                            {
-                                XYZ newPoint = tform.OfPoint(point);
-                                polygonLoop.Add(newPoint);
-                            }
-                            else
-                            {
-                                polygonLoop.Add(point);
-                            }
+                            // metersToRevit to get ft. With factor f, position (10, 20) becomes
+                            // (10f, 20f) before tform is applied.
+                            XYZ point = new XYZ(position.Longitude * metersToRevit, position.Latitude * metersToRevit, 0);
+                            polygonLoop.Add(tform != null ? tform.OfPoint(point) : point);
                         }
                         
                         // Closes the ring when the last point differs from the first in plan. For
@@ -337,12 +322,10 @@
                 // Matching is case-insensitive on the key: "height", "Height" and "HEIGHT" all
                 // match the upper-case key passed in.
                 var prop = building.Properties.FirstOrDefault(prop => 
-                        prop.Key.ToUpper().CompareTo(key) == 0);
+                        string.Equals(prop.Key, key, StringComparison.CurrentCultureIgnoreCase));
                 // When nothing matches, FirstOrDefault returns a default pair whose Key is null,
                 // which ends here with false.
-                if (prop.Key == null ||
-                    prop.Key.ToUpper().CompareTo(key) != 0
-                    || prop.Value == null)
+                if (prop.Key == null || prop.Value == null)
                 {
                     return false;
                 }
@@ -383,13 +366,15 @@
                 // Builds one straight segment between each pair of consecutive points, expecting
                 // the caller to have repeated the first point at the end.
                 CurveLoop polygonLoop = new CurveLoop();
+                // Read once, since it is the same for every segment.
+                var shortCurveTolerance = revitDoc.Application.ShortCurveTolerance;
                 XYZ prev = null;
                 foreach (XYZ cur in polygon)
                 {
                     if (prev != null)
                     {
                         ///check for bad 2d curves
-                        if ((prev.DistanceTo(cur) <= revitDoc.Application.ShortCurveTolerance))
+                        if (prev.DistanceTo(cur) <= shortCurveTolerance)
                         {
                             // prev is left unchanged, so the near-duplicate point is dropped and
                             // the next segment starts from the last kept point.
@@ -440,40 +425,31 @@
         }
 
         /// <summary>
-        /// 计算一个 CurveLoop 的最小二维外接 Outline（忽略 Z）。
+        /// Widens a running plan extent (Z ignored) to cover every curve end point of a CurveLoop.
         /// </summary>
-        /// <param name="curveLoop">输入的 CurveLoop（应为 2D 平面环）</param>
-        /// <returns>由最小 XYZ 和最大 XYZ 构成的 Outline</returns>
-        private static Outline GetCurveLoopOutline(CurveLoop curveLoop)
-        {
-            // The bounds start at the extreme doubles, so the first end point sets all four of
-            // them. The returned outline always lies at Z 0.
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-
+        /// <param name="curveLoop">The CurveLoop to measure, a connected chain of curves</param>
+        private static void ExpandPlanExtent(CurveLoop curveLoop, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            // Each curve starts where the previous one ends, so only the first start point has to
+            // be read in addition to all the end points.
+            var isFirst = true;
             foreach (var curve in curveLoop)
             {
-                // 获取每条曲线的起点和终点
-                var points = new[]
-                {
-                    curve.GetEndPoint(0),
-                    curve.GetEndPoint(1)
-                };
-
-                foreach (var pt in points)
-                {
-                    minX = Math.Min(minX, pt.X);
-                    minY = Math.Min(minY, pt.Y);
-                    maxX = Math.Max(maxX, pt.X);
-                    maxY = Math.Max(maxY, pt.Y);
-                }
-            }
-
-            var minPoint = new XYZ(minX, minY, 0);
-            var maxPoint = new XYZ(maxX, maxY, 0);
-            return new Outline(minPoint, maxPoint);
+                if (isFirst)
+                {
+                    ExpandByPoint(curve.GetEndPoint(0), ref minX, ref minY, ref maxX, ref maxY);
+                    isFirst = false;
+                }
+                ExpandByPoint(curve.GetEndPoint(1), ref minX, ref minY, ref maxX, ref maxY);
+            }
+        }
+
+        private static void ExpandByPoint(XYZ pt, ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            minX = Math.Min(minX, pt.X);
+            minY = Math.Min(minY, pt.Y);
+            maxX = Math.Max(maxX, pt.X);
+            maxY = Math.Max(maxY, pt.Y);
         }
     }
 }
